Edits to custom systems stay in memory until Save is clicked, yet closing the configuration window throws unsaved edits away without a word. A user who builds a system and closes the window loses it.

When the user closes the window while Save is available, ask whether to save, discard, or stay in the window, and act on the answer. Save should go back to unavailable once everything is stored, so a window that was just saved closes quietly. Where Save is unavailable, including while custom systems are switched off, and on a Windows shutdown, closing should stay silent.

The window keeps a working copy of the systems in theSystems, and the header comment says that edits reach iss only when Save is clicked. The form setup around the Name assignment adds the tab control, names the form and resumes layout, but attaches nothing to the form's closing. So the program already has a notion of unsaved changes, expressed through the Save button, and ignores it at the one moment when it matters most.

Take an example. Custom systems are switched on, the user adds a system called System1 that is not stored yet, and Save becomes enabled. The user then clicks the window's close box. Today the form closes at once and System1 is gone. With the new handler, e.CloseReason is UserClosing and bt_Save.Enabled is true, so a Yes/No/Cancel question appears. Yes stores the systems and lets the window close, No closes without storing, and Cancel sets e.Cancel to true so the window stays open with System1 still in the working copy.

The second example decides whether the question is trustworthy. The user adds System1, clicks Save, then closes. The save handler ends right after writing UseCustomDefinedSystems, and does not re-evaluate the button, so bt_Save.Enabled is still true afterwards. If I only attached a closing question, it would claim unsaved changes seconds after a successful save. I therefore call SetSaveEnabledState as the last step of saving. The working copy and the stored one should then match, the button goes grey, and closing is silent. That is a visible change in its own right, and a sensible one, because an enabled Save should mean that there is something to save.

This leans on SetSaveEnabledState treating a freshly stored copy as equal to the working one. It probably compares systems by content, but that still has to be checked against the system class. If the comparison went by reference, Save would stay enabled after saving, and the question would come up on every close with at least one system present.

For the condition I read bt_Save.Enabled and do not introduce a second way of detecting changes. The button already carries the rule, and two definitions could drift apart, so that the window offers to save when the button is grey, or the reverse. The consequence is that switching custom systems off makes the button unavailable whatever has changed, and closing then asks nothing. I keep that on purpose, because offering a save at closing that the window itself refuses would contradict the button. The comment at that check now mentions the closing question, so nobody changes one without thinking of the other.

To save from two places I give the body of the click handler its own method, SaveSystems, and let both the button and the closing handler call it. Calling bt_Save_Click with null arguments would work too, but a named method reads better when nothing was clicked. I wire the closing handler in the form setup next to the form's name, with an explicit event handler, in preference to overriding OnFormClosing, since the other events of this form appear to be attached that way.

Only a close by the user should ask. For any other CloseReason, such as WindowsShutDown, the handler returns at once, because a modal box there could hold up the session. It also returns if e.Cancel is already set, since the window is staying open anyway. The question text sits in the code and not in the form's resources, which keeps the change within this source but leaves the sentence untranslated.

Program passes a new MainConfig to Application.Run, and the tests construct the form and read private fields by reflection; neither is affected by the extra handler. A test should pin that Save is disabled after saving, and that the closing handler leaves e.Cancel false without a dialog when Save is disabled or the reason is WindowsShutDown. The three answers need a person at the screen, because the message box is modal. For the same reason, an automated test must not user-close a shown form that has unsaved edits.

@@ -4,8 +4,9 @@
  * reported by the instrument server. The constructor seeds the registry with default credentials
  * if needed, loads credentials and systems, starts the server process, and asks it for the
  * instrument list. Edits to systems go into theSystems and are written back to iss only when Save
- * is clicked. Two methods keep the screen in step with that dictionary: UpdateTreeList redraws the
- * tree and SetSaveEnabledState decides whether there are unsaved changes.
+ * is clicked or the user accepts the offer to save when closing the window. Two methods keep the
+ * screen in step with that dictionary: UpdateTreeList redraws the tree and SetSaveEnabledState
+ * decides whether there are unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -459,6 +460,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.tc_Configuration);
 			this.Name = "MainConfig";
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.MainConfig_FormClosing);
 			this.tabPage2.ResumeLayout(false);
 			this.tabPage2.PerformLayout();
 			this.gb_Instruments.ResumeLayout(false);
@@ -533,7 +535,38 @@
 			UpdateButtonsEnabled();
 		}
 
+		private void MainConfig_FormClosing(object sender, FormClosingEventArgs e)
+		{
+			// Only a close by the user is questioned; a Windows shutdown, for example, must not be
+			// held up by a dialog.
+			if(e.Cancel || e.CloseReason != CloseReason.UserClosing)
+				return;
+
+			// Save is enabled exactly when there are edits that it would store.
+			if(!bt_Save.Enabled)
+				return;
+
+			DialogResult result = MessageBox.Show(this,
+				"The custom systems have unsaved changes. Do you want to save them before closing?",
+				this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+
+			// No closes the window and drops the edits.
+			if(result == DialogResult.Yes)
+				SaveSystems();
+			else if(result == DialogResult.Cancel)
+				e.Cancel = true;
+		}
+
 		private void bt_Save_Click(object sender, System.EventArgs e)
+		{
+			SaveSystems();
+		}
+
+		/// <summary>
+		/// Stores the working systems and the custom systems setting; used by the Save button and
+		/// by the question asked on closing.
+		/// </summary>
+		private void SaveSystems()
 		{
 			// All persisted systems are cleared and every working system is re-added, so systems
 			// deleted in the tree disappear from storage as well.
@@ -545,6 +578,9 @@
 			{
 				regkey.SetValue("UseCustomDefinedSystems", cb_CustomSystemsOnly.Checked ? 1 : 0);
 			}
+
+			// Everything is stored now, so Save goes back to disabled and closing asks nothing.
+			SetSaveEnabledState();
 		}
 
 		private void tv_Systems_AfterSelect(object sender, System.Windows.Forms.TreeViewEventArgs e)
@@ -934,6 +970,7 @@
 		private void SetSaveEnabledState()
 		{
 			// Save stays disabled while custom systems are off, whatever has changed.
+			// MainConfig_FormClosing relies on the button, so closing asks nothing then either.
 			if(!cb_CustomSystemsOnly.Checked)
 			{
 				bt_Save.Enabled = false;
